Cancelling the mini-roadbook settings dialog does not cancel anything. Every colour pick, reset to defaults and numeric change is written into the form's public fields the moment it happens. Closing with Cancel or the close box leaves those edits in place. Any caller that reads the fields back without checking the dialog result picks up changes the user rejected. The dialog should behave like an ordinary settings dialog: only OK keeps the edits. Any other way of closing should return every field to the value it had when the form was shown, so reading the fields afterwards is always safe.

Today the form copies its public fields into the swatch labels and the three numeric boxes on Shown. After that, every handler writes straight back into those same fields. The ten colour button handlers assign `colorDialog.Color` to their field when the colour dialog returns OK. The three reset buttons copy values from `Constantes`. The three `ValueChanged` handlers cast the box value back into `CurveFilter`, `WordwrapSize` and `TopMargin`. The header comment says the OK and Cancel buttons only set the dialog result. Nothing ever undoes an edit, and the header even warns that a cancelled session leaves edited fields behind.

The form is the only place that knows which values the user started from, so the cancel semantics belong here rather than in every caller. The mini-roadbook screen builds a fresh instance, assigns some fields, shows it and then copies the fields back into its own settings. One forgotten or wrong result check in a caller is enough for a cancel to be ignored. If the form itself guarantees that a non-OK close leaves the fields exactly as assigned, the caller's read-back is correct either way.

Take a concrete case. The caller sets `CurveFilter` to 4 and the user raises the box to 10, then presses Cancel. Today `edCurveFilter_ValueChanged` has already stored 10 in `CurveFilter`, and that is what the caller reads.

A second case: the caller never assigns `clProfil_RS_Road`, so it is still `Color.Black`. The user presses the RS reset button and then cancels. Today the field holds `Constantes.CL_PROFIL_RS_ROAD`. After the change the first case yields 4 and the second yields `Color.Black`.

The code suggests one alternative: stop writing into the public fields from the handlers and copy control state into them only when OK is pressed. That would mean keeping a second copy of every colour for the swatches, or reading colours back out of label `BackColor`. It would also mean hooking an OK button the form does not currently handle, and rewriting all sixteen handlers. The live write-back is also what `RefreshColor` relies on to repaint from the fields.

Taking a snapshot on Shown and restoring it on a non-OK close leaves every existing handler untouched. It also keeps the "fields are the source of truth while open" model the rest of the file is built around.

The restore goes in `FormClosed` rather than `FormClosing`. `FormClosing` can still be cancelled by another handler, so reverting there could throw away edits on a dialog that then stays open. `FormClosed` fires once the close is final, and for a modal dialog it runs before the caller gets control back from `ShowDialog`. The condition is simply `DialogResult != DialogResult.OK`. That covers the Cancel button, the close box and any other path that ends with a non-OK result, without depending on how the designer wires the buttons. I subscribe in the constructor right after `InitializeComponent`, so the behaviour does not depend on the layout file.

The snapshot is taken at the very start of `FrmConfigMRB_Shown`, before any value is pushed into a control. Assigning `edCurveFilter.Value` and the others raises `ValueChanged` whenever the value differs from the control's current one, and that writes back into the field. Snapshotting first guarantees the saved numbers are exactly what the caller assigned.

The snapshot covers all thirteen public fields: the ten colours and the three integers. I store them in private fields whose names follow the file's underscore style, and add a small pair of methods to remember and restore them. Both methods sit next to `RefreshColor`, since they belong to the same "fields ↔ display" concern.

One edge case is a value outside its box's range. The Shown comment already says such a value makes the assignment throw `ArgumentOutOfRangeException`. If the restore later pushed the saved numbers back into the boxes, it would throw again inside `FormClosed`. So the flag that enables the restore, `hasSnapshot`, is set only after all three assignments in Shown have succeeded. If Shown throws partway, the fields still hold what the caller assigned, because the pushes that did succeed wrote back identical numbers, so skipping the restore loses nothing.

A form that is closed without ever being shown also keeps `hasSnapshot` false and leaves the fields alone.

The restore also repaints the swatches and sets the three boxes back, so the form stays self-consistent in case the same instance is ever shown again. Setting the boxes raises `ValueChanged`, which writes the just-restored number into the same field, a harmless round trip. The saved integers are known to be in range because the same assignments succeeded in Shown.

Several comments need mending. The header comment now describes snapshot and revert instead of warning about leftover edits. The Shown comment mentions that the snapshot comes first and that the revert is armed only after the pushes succeed. The reset handler's comment adds that a later cancel undoes the reset. The comment above the public fields stays true as written.

Nothing changes for an OK close: the fields keep every edit exactly as today. Field names, defaults, control bounds and the exception on out-of-range input all stay the same. The caller's assignments and read-back lines compile and behave as before after an OK. After a cancel they now read back what they assigned instead of the rejected edits, which is the point of the change.

A test through the dialog-answering helper should open the form with known values and edit it. For example, change `CurveFilter` from 4 to 10 and press the RS reset button, then close with Cancel. It should assert that `CurveFilter` is 4 and `clProfil_RS_Road` is `Color.Black`. The same edits closed with OK should assert 10 and `Constantes.CL_PROFIL_RS_ROAD`. A third case should close through the close box and expect the same revert as Cancel.

@@ -1,9 +1,12 @@
 /*
  * A modal settings dialog that edits public fields the caller fills in before showing it and reads
- * back afterwards. When the form is shown, the fields are copied into the swatch labels and the
- * numeric boxes. From then on, every colour pick, default reset and numeric change writes straight
- * back to its field. The OK and Cancel buttons only set the dialog result, so a cancelled session
- * still leaves edited fields behind, and the caller must check the result before using them.
+ * back afterwards. When the form is shown, the fields are first remembered and then copied into the
+ * swatch labels and the numeric boxes. From then on, every colour pick, default reset and numeric
+ * change writes straight back to its field, so the display always matches the fields while the
+ * dialog is open. The OK and Cancel buttons only set the dialog result; when the dialog closes with
+ * any result other than OK (Cancel, the close box), every field is put back to the value it held
+ * when the form was shown. Only an OK session leaves edits behind, so after a cancelled session the
+ * fields hold exactly what the caller assigned.
  */
 using System;
 using System.Drawing;
@@ -35,10 +38,34 @@
 		public int WordwrapSize = 20;
 		public int TopMargin = 100;
 
+		/// <summary>
+		/// Values of the public fields as they stood when the form was shown, restored when the
+		/// dialog closes without OK. hasSnapshot only becomes true once Shown has pushed every value
+		/// into its control, so a form that is never shown, or whose values were rejected by the
+		/// numeric boxes, leaves the fields alone on close.
+		/// </summary>
+		private bool hasSnapshot = false;
+		private Color saved_Simple_Fill;
+		private Color saved_Simple_Border;
+		private Color saved_RS_Road;
+		private Color saved_RS_Path;
+		private Color saved_RS_Border;
+		private Color saved_SLOPE_inf5;
+		private Color saved_SLOPE_inf10;
+		private Color saved_SLOPE_inf15;
+		private Color saved_SLOPE_sup15;
+		private Color saved_SLOPE_Border;
+		private int savedCurveFilter;
+		private int savedWordwrapSize;
+		private int savedTopMargin;
+
 
 		public FrmConfigMRB()
 		{
 			InitializeComponent();
+			// Wired here rather than in the designer so the revert on a non-OK close does not
+			// depend on the layout file.
+			FormClosed += FrmConfigMRB_FormClosed;
 		}
 
 		private void FrmConfigMRB_Shown ( object sender, EventArgs e )
@@ -47,10 +74,15 @@
 			// construction are the ones displayed. A value outside its control's range makes the
 			// assignment throw ArgumentOutOfRangeException. Assigning Value raises ValueChanged
 			// when it differs, which writes the same number back to its field.
+			// The snapshot is taken before any control is touched, so it holds exactly what the
+			// caller assigned. The revert is armed only after all three pushes succeed, so it never
+			// tries to put an out-of-range value back into a box.
+			RememberValues ();
 			RefreshColor ();
 			edCurveFilter.Value = CurveFilter;
 			edNumCharPerLine.Value = WordwrapSize;
 			edTopMargin.Value = TopMargin;
+			hasSnapshot = true;
 		}
 
 		/// <summary>
@@ -73,6 +105,60 @@
 			lbSlope_BorderColor.BackColor = clProfil_SLOPE_Border;
 		}
 
+		/// <summary>
+		/// Stores every public field so that a non-OK close can put it back.
+		/// </summary>
+		private void RememberValues ()
+		{
+			saved_Simple_Fill = clProfil_Simple_Fill;
+			saved_Simple_Border = clProfil_Simple_Border;
+
+			saved_RS_Road = clProfil_RS_Road;
+			saved_RS_Path = clProfil_RS_Path;
+			saved_RS_Border = clProfil_RS_Border;
+
+			saved_SLOPE_inf5 = clProfil_SLOPE_inf5;
+			saved_SLOPE_inf10 = clProfil_SLOPE_inf10;
+			saved_SLOPE_inf15 = clProfil_SLOPE_inf15;
+			saved_SLOPE_sup15 = clProfil_SLOPE_sup15;
+			saved_SLOPE_Border = clProfil_SLOPE_Border;
+
+			savedCurveFilter = CurveFilter;
+			savedWordwrapSize = WordwrapSize;
+			savedTopMargin = TopMargin;
+		}
+
+		/// <summary>
+		/// Puts every public field back to its remembered value and brings the swatches and the
+		/// numeric boxes in line with it. The numbers are known to fit their boxes because the same
+		/// assignments already succeeded on Shown; the ValueChanged they raise writes the same
+		/// number back to its field.
+		/// </summary>
+		private void RestoreValues ()
+		{
+			clProfil_Simple_Fill = saved_Simple_Fill;
+			clProfil_Simple_Border = saved_Simple_Border;
+
+			clProfil_RS_Road = saved_RS_Road;
+			clProfil_RS_Path = saved_RS_Path;
+			clProfil_RS_Border = saved_RS_Border;
+
+			clProfil_SLOPE_inf5 = saved_SLOPE_inf5;
+			clProfil_SLOPE_inf10 = saved_SLOPE_inf10;
+			clProfil_SLOPE_inf15 = saved_SLOPE_inf15;
+			clProfil_SLOPE_sup15 = saved_SLOPE_sup15;
+			clProfil_SLOPE_Border = saved_SLOPE_Border;
+
+			CurveFilter = savedCurveFilter;
+			WordwrapSize = savedWordwrapSize;
+			TopMargin = savedTopMargin;
+
+			RefreshColor ();
+			edCurveFilter.Value = CurveFilter;
+			edNumCharPerLine.Value = WordwrapSize;
+			edTopMargin.Value = TopMargin;
+		}
+
 		private void btSimpleFillColor_Click ( object sender, EventArgs e )
 		{
 			// The single shared ColorDialog is preloaded with the current colour so it opens on
@@ -181,7 +267,8 @@
 		private void btInitSimpleColors_Click ( object sender, EventArgs e )
 		{
 			// Resets only this tab's colours from Constantes; the other tabs and the numeric
-			// settings are untouched.
+			// settings are untouched. Like any other edit, the reset is undone if the dialog then
+			// closes without OK.
 			clProfil_Simple_Fill = Constantes.CL_PROFIL_SIMPLE_FILL;
 			clProfil_Simple_Border = Constantes.CL_PROFIL_SIMPLE_BORDER;
 			RefreshColor ();
@@ -209,5 +296,15 @@
 		{
 			TopMargin = (int)edTopMargin.Value;
 		}
+
+		private void FrmConfigMRB_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// FormClosed rather than FormClosing: by now the close can no longer be cancelled, so
+			// edits are never thrown away on a dialog that stays open. Any result other than OK,
+			// including the close box, counts as a cancel.
+			if (hasSnapshot && DialogResult != DialogResult.OK) {
+				RestoreValues ();
+			}
+		}
 	}
 }
